Several file-handling tests can pass without the step they are meant to check ever happening. The close test's truncation check proves nothing if the CRLF rewrite leaves the file at the same length. The quit and header-data tests check their cancel outcomes without confirming that the dialog was shown and answered. The import test never confirms that the file really became immutable or that nothing was written. The .k-tronic fixture relies on a header length that is only stated in a comment. Each guarded step should be confirmed, so a broken handler makes the test fail.

These tests drive MainForm through Hilfen.Klick and answer its modal dialogs through a Dialoge object. Several assertions check a state that would hold just the same if the action under test had never run. Such a test is green for the wrong reason. I want each of those assertions to rest on a confirmed precondition. None of the existing checks gets weaker.

The close test saves the original bytes in vorher. It then rewrites the file with "\n" replaced by "\r\n" and checks that Close writes back exactly vorher. That only proves the longer tail is truncated if the rewrite really made the file longer. Say Beispiel's serialised form has three line breaks: the CRLF file is three bytes longer, and a Close that forgets to truncate leaves those bytes behind. With zero line breaks the rewrite produces the same length, and the CollectionAssert passes whether or not truncation works. I assert right after the rewrite that the new FileInfo length is greater than vorher.Length. That turns a silent no-op into an immediate failure.

In the quit test, the first beenden_Click is meant to show the Save As dialog, which the Dann callback then cancels. Afterwards the test only checks that the form is not disposed and is still visible. A beenden_Click that returns without asking anything passes both checks. The queued Dann answer would then probably still be pending, so Offen would read 1. I add Assert.AreEqual(0, dialoge.Offen) directly after that click. This mirrors what the test already does after the second click.

Cancelling should also leave the data set alone. I check that FileOpen and FileHasToSave are both still true. I also check that the scratch folder holds nothing but the original file, which catches a handler that saves somewhere on cancel, for example under the dialog's previous FileName. Comparing Directory.GetFiles(ordner) with a one-element array holding pfad needs pfad to be built the way GetFiles builds its results. Both come from ordner plus the file name, so they probably match; that still has to be checked on the target runtime. While there, I pass the local speichern to the second dialoge.Datei instead of fetching the same field again through Hilfen.Feld. It is the same object, so behaviour is unchanged.

The header-data test has the same gap in its cancel half. After the first OnKopfdaten_Click it asserts that the name is still "Streuer 12" and that FileHasToSave is false. Both are the state before the click, so a handler that never opens AuslesenKopfdatenForm satisfies them. There is a worse case. If the first Fenster callback were never consumed, the OK callback queued next might be matched against a later dialog, and the failure would show up far from its cause. I add Assert.AreEqual(0, dialoge.Offen) right after the first click, which pins down that the cancel callback actually ran.

The import test sets the immutable flag with chattr so that the importer must cope with a file it cannot write. Nothing confirms that the flag took effect. Hilfen.Ausfuehren may well not throw on a non-zero exit, and on a file system without that attribute the test quietly imports an ordinary file. Inside the try, before Hilfen.Oeffnen, I assert that File.OpenWrite on the path throws. I use Assert.Catch without naming the type, because the exception for a write to an immutable file can differ between runtimes. The point is only that writing fails. The call disposes the stream in the unlikely case that it opens, and the finally still clears the flag, so TearDown can delete the folder.

The import test's name says the import is unsaved, but it only checks FileHasToSave and the derived FileName "alt.k-center". An importer that immediately writes alt.k-center next to the source, or rewrites the .k-tronic file, would pass. After the existing assertions I check that the folder still contains only pfad. I also check that the file's bytes equal a fresh KTronic(). That works because KTronic builds the same bytes on every call.

KTronic places two 16-bit words at absolute offsets 114 and 125. A comment explains that the header ends at byte 39, so both land in zero padding. That figure is correct today: one lead byte, then 4+6+7+5+11 string bytes, then five version and setting bytes, for 39 in total. But only the comment states it. If someone lengthens one of the strings so the header grows past an offset, CopyTo would quietly overwrite header bytes. The test would then fail confusingly on a name or version instead of pointing at the fixture. Right after the _Sprache byte I assert that datei.Position is 39. With the current strings it is exactly 39. Making "Alt" one character longer would give 40 and stop the fixture at once.

I leave the byte-order remark about BitConverter alone; that is a separate concern from these unguarded preconditions. The existing comments in the touched regions stay true. Where a new check needs explaining, a short comment beside it says why it is there, in the file's style.

@@ -95,6 +95,9 @@
             byte[] vorher = File.ReadAllBytes(pfad);
             // With CRLF line endings the file is longer than what Close writes back.
             File.WriteAllText(pfad, File.ReadAllText(pfad).Replace("\n", "\r\n"));
+            // Without a line break to widen, the file would keep its length and the tail check
+            // after Close would prove nothing.
+            Assert.Greater(new FileInfo(pfad).Length, vorher.Length);
 
             Hilfen.Oeffnen(form, pfad);
             Hilfen.Klick(form, "OnSchliessen_Click");
@@ -144,10 +147,16 @@
                 // dialog's private cancelButton field.
                 dialoge.Dann(() => Hilfen.Sichtbar(speichern), () => ((Button)Hilfen.Feld(speichern, "cancelButton")).PerformClick());
                 Hilfen.Klick(form, "beenden_Click");
+                // The cancel button was pressed, so quitting really asked before it gave up.
+                Assert.AreEqual(0, dialoge.Offen);
                 Assert.IsFalse(form.IsDisposed);
                 Assert.IsTrue(form.Visible);
-
-                dialoge.Datei((FileDialog)Hilfen.Feld(form, "speichernUnterFileDialog"), neu);
+                // Cancelling keeps the data set open and still unsaved, and writes no file.
+                Assert.IsTrue(form.FileOpen);
+                Assert.IsTrue(form.FileHasToSave);
+                CollectionAssert.AreEqual(new[] { pfad }, Directory.GetFiles(ordner));
+
+                dialoge.Datei(speichern, neu);
                 // Given a file name this time, quitting saves the data and then disposes the
                 // window.
                 Hilfen.Klick(form, "beenden_Click");
@@ -178,6 +187,8 @@
             datei.WriteByte(12);   // _AnzeigenHelligkeit
             datei.WriteByte(0);    // _TastenTon
             datei.WriteByte(1);    // _Sprache
+            // The header must end where the offsets below assume, or the words would overwrite it.
+            Assert.AreEqual(39, datei.Position);
             // All further fields read as zero, but for two words.
             datei.Write(new byte[1000], 0, 1000);
             byte[] bytes = datei.ToArray();
@@ -199,6 +210,9 @@
             Hilfen.Ausfuehren("chattr", "+i " + pfad);
             try
             {
+                // Writing must fail now, or the flag did not take and the import reads an ordinary
+                // file.
+                Assert.Catch(() => File.OpenWrite(pfad).Dispose());
                 Hilfen.Oeffnen(form, pfad);
             }
             finally
@@ -233,6 +247,9 @@
             // .k-tronic.
             Assert.IsTrue(form.FileHasToSave);
             Assert.AreEqual("alt.k-center", form.FileName);
+            // Unsaved means nothing was written: the folder still holds only the untouched import.
+            CollectionAssert.AreEqual(new[] { pfad }, Directory.GetFiles(ordner));
+            CollectionAssert.AreEqual(KTronic(), File.ReadAllBytes(pfad));
         }
 
         [Test]
@@ -251,6 +268,8 @@
                     Hilfen.Knopf(f, "AbbruchButton");
                 });
                 Hilfen.Klick(form, "OnKopfdaten_Click");
+                // The cancel callback ran, so the checks below follow a real cancel.
+                Assert.AreEqual(0, dialoge.Offen);
                 // Cancelling discards the edited name and leaves the file unmodified.
                 Assert.AreEqual("Streuer 12", form.dsFile.Name);
                 Assert.IsFalse(form.FileHasToSave);
